The grouped view breaks when the filter condition is typed the way people usually write SQL. A condition that starts with the WHERE keyword produces "WHERE WHERE …", and one that ends with a semicolon ends the statement before GROUP BY. Either way the database rejects the grouped query. The condition should be accepted with or without a leading WHERE and a trailing semicolon. A condition that is empty after that should add no filter at all.

Today `GroupQuery.Sql` checks `whereClause` only with `string.IsNullOrWhiteSpace`. If it passes, the code appends "\nWHERE " plus the trimmed text. Whatever the user typed goes straight into the statement, between the FROM line and the GROUP BY line. That is only correct when the text is a bare boolean expression. The dialog takes this text from a free-form field, and people often paste a condition out of a full query. Such a condition usually still carries its keyword, and often a terminating semicolon too.

Take the condition "WHERE status = 'open';" with a group column "region" on Postgres. It currently gives "WHERE WHERE status = 'open';" followed by "GROUP BY "region"". The doubled keyword is a syntax error. Even the simpler "price > 10;" breaks the query. It gives "WHERE price > 10;", then a newline and "GROUP BY …". The semicolon closes the SELECT, so the GROUP BY and ORDER BY lines form a second, invalid statement. With the fix, both conditions become the bare expression ("status = 'open'" and "price > 10"). The query then reads FROM, WHERE, GROUP BY and ORDER BY as one statement.

I will put the cleanup in a small private helper that reduces the input to a bare condition. It trims the text and drops a leading WHERE. It then strips trailing semicolons one at a time, trimming again after each, so "x = 1 ; ;" also works. `Sql` appends a WHERE line only when something is left. This replaces the current whitespace test, so the "no condition" case now covers inputs like ";" or a lone "WHERE". Before, these produced a broken "WHERE ;" or "WHERE WHERE". Now they produce no filter, which is what the user plainly means. Callers that pass a clean condition or null get exactly the same text as before.

The keyword must be matched as a whole word, case-insensitively. A condition like "whereabouts IS NULL" names a column and has to stay intact. So I remove the prefix only when the character after the five letters is whitespace or an opening parenthesis. "WHERE(a = 1)" is a plausible way to type it. I considered a regular expression. That would need a new import, and a single StartsWith with a character check is clear enough. I strip only trailing semicolons and leave any inside the expression alone. A semicolon inside a quoted literal such as 'a;b' is not at the end, so it survives. A trailing line comment is already safe, because GROUP BY starts on a new line.

I won't try to parse or validate the expression further. The method stays pure string building, as its summary says, and the database reports real mistakes in the condition. The comment on the WHERE line stays true, since the condition still sits before GROUP BY. The class summary gets a sentence saying the keyword and a trailing semicolon are optional. Anyone reading the contract then knows the input is normalised.

Tests should pin down several cases. "WHERE a = 1", "where a = 1;" and "a = 1;;" must all yield "\nWHERE a = 1" exactly once. "WHERE(a = 1)" must keep its parentheses without the keyword. "whereabouts = 2" must pass through untouched. Inputs of only ";", "WHERE" or whitespace must produce no WHERE line. A null or clean condition must keep producing the same SQL as today.

@@ -4,7 +4,8 @@
 /// Builds the grouped-view query the data grid shows when the tab has group columns and an
 /// aggregation: one row per distinct combination of the group columns, the aggregate applied to
 /// the chosen column. Pure string building. The optional WHERE condition filters the rows before
-/// they are grouped.
+/// they are grouped; it may be given with or without the WHERE keyword, and a trailing semicolon
+/// is ignored.
 /// </summary>
 public static class GroupQuery
 {
@@ -50,7 +51,26 @@
         var sql = $"SELECT {groupList}, {function}({target}) AS {Dialect.QuoteIdentifier(dialect, alias)}\n"
                 + $"FROM {Dialect.Qualified(dialect, table)}";
         // The condition sits before GROUP BY, so it filters source rows, not groups.
-        if (!string.IsNullOrWhiteSpace(whereClause)) sql += "\nWHERE " + whereClause.Trim();
+        var condition = Condition(whereClause);
+        if (condition.Length > 0) sql += "\nWHERE " + condition;
         return sql + $"\nGROUP BY {groupList}\nORDER BY {groupList};";
     }
+
+    /// <summary>The condition as typed, reduced to the bare expression: surrounding whitespace, a
+    /// leading WHERE keyword and trailing semicolons are dropped. Empty when nothing is left.</summary>
+    static string Condition(string? whereClause)
+    {
+        var condition = (whereClause ?? "").Trim();
+        // A condition pasted from a full query often keeps its keyword; "WHERE WHERE ..." would not
+        // parse. Only the whole word counts, so a column such as "whereabouts" stays as it is.
+        if (condition.Equals("WHERE", StringComparison.OrdinalIgnoreCase))
+            condition = "";
+        else if (condition.Length > 5 && condition.StartsWith("WHERE", StringComparison.OrdinalIgnoreCase)
+                 && (char.IsWhiteSpace(condition[5]) || condition[5] == '('))
+            condition = condition[5..].TrimStart();
+        // A trailing semicolon would end the statement before GROUP BY.
+        while (condition.EndsWith(';'))
+            condition = condition[..^1].TrimEnd();
+        return condition;
+    }
 }
